When a device answers the digital function enumeration with an error code partway through, callers get a shortened list that looks exactly like a complete one, and the code is lost. A cancelled read looks the same. Callers of the digital function classes need to be able to tell whether a list is whole, was cut short by cancellation, or was cut short by the device, and with which code. Cancellation should also take effect while undefined values are being skipped in the support-information read, and any function fully read before the stop should stay in the list. The existing list methods must otherwise keep working as today.

The device hands out its functions through a cursor: one read for the first value, then repeated reads for the next one. The contract written on GetNextFunction separates three answers: a function value, -1 when all functions are read, and anything below -1 as an error condition. The loop in GetFunctions folds the last two together, because it only tests functionValue >= 0. Its own comment says as much: any negative value ends the loop, whether it is the end marker or an error code.

That is harmless for the loop and harmful for whoever receives the list. Take a device that answers 3, 7, -1, with 3 and 7 both defined in T. The present lines return a list of two functions. Now take 3, 7, -5. The present lines return the same two functions and drop the -5. A caller that builds a configuration choice from the result offers two functions as if the device had no more, and nothing it can inspect says otherwise.

Cancellation has the same flaw in a milder form. The loop breaks and returns what it has so far, which is a deliberate and reasonable choice, but the returned list carries no sign of it. The caller still holds the token and can look at it, yet a token cancelled just after the last read is indistinguishable from one that cut the walk short. Only the walk itself knows which of the two happened.

The support-information walk has one more weakness. It is a second implementation of the same cursor walk, split over two private helpers that each carry an inner loop to step over values that do not parse as T. Those helpers receive only callerId, so the token never reaches them. Suppose the device gives 900, 901, 3, -1, where 900 and 901 are not defined in T, and the token is cancelled during the very first read. The present lines read 900, 901 and 3, then the details of 3, and only then notice the request. On a device with a long run of values unknown to this enum, that delay grows with every one of them.

Both problems come from having the walk written out twice with its ending thrown away. So I want a single private Walk method that owns the cursor, the token check, the parse and the ending, with the item to store supplied by a delegate. The plain list passes the function through unchanged; the support-information list asks for the details and builds its item. With one loop, the two lists cannot drift apart in how they skip or stop.

For the ending I return a small result object holding the items, the way the walk ended and the error code. I consider two alternatives. Throwing on an error code would be the loudest signal, but the list methods quietly return the partial list today, and code that lives with that would start to fail. A property remembering the last ending would be smaller, but the reads take a callerId, which suggests several callers can share one object, and they would overwrite each other's answer. A result that belongs to the call has neither fault.

The existing methods GetFunctions and GetFunctionsWithSupportInformation stay as they are to their callers and simply return the Items of the corresponding walk. The items remain a plain List behind IList, so anyone who sorts or extends the returned list can go on doing so. The new methods sit on the abstract class, next to the reads they depend on. IDigitalFunctions is declared elsewhere, so code that holds only the interface would need a follow-up there before it can ask for the ending; I keep that out of this step because other implementers would probably be affected.

With the new lines, 3, 7, -1 gives two items, Completed and an error code of 0. The sequence 3, 7, -5 gives the same two items, DeviceError and -5. For 900, 901, 3, -1 with the token cancelled during the first read, the walk sees the request straight after 900, returns an empty list and Cancelled, and makes one read where the old path makes four. The list is empty in both versions, so nobody who only looks at the list is surprised.

The position of the check matters. It sits inside the loop, after the value is known to be non-negative. If the token is cancelled while the final read is under way and that read yields -1, the walk reports Completed, and rightly so, because the whole list is there. If that read yields an error code, it reports DeviceError, which is the more useful fact. Cancelled therefore always means that a function value was in hand and was left unprocessed.

There is one small shift in the support-information list. Today the token is tested after the details are fetched and before the item is added, so a request that arrives during the details read discards an item that is already complete. In the shared walk the test comes before the details read, so such an item is kept and the request takes effect after the next read. I prefer this: the data has been paid for, it is correct, and the ending still says Cancelled if a further function follows.

Negative values also need care. The old helpers pass them on to GetDeviceSupportInformation and rely on the parse failing there to produce null and end the walk. That holds only as long as T has no negative member. In the shared walk a negative value never reaches the parser, so the cursor contract alone decides when to stop. The details method then receives a parsed function and no longer needs a nullable return, but the rule that it must follow the cursor read directly still applies, and its comment has to keep saying so.

One case I deliberately do not claim to solve is a read that leaves the value unfilled. Both cursor reads start from -1, so such a read looks like the end marker, and the walk reports Completed. The same goes for object items that have been reset. I write that down in the comments at both spots instead of guessing at a separate state, since telling it apart would need knowledge of the read itself. Giving -1 a name, EndOfFunctions, ties the starting value in the two reads to the comparison at the end of the walk.

The walk has to keep going through GetFirstFunction, GetNextFunction and GetFunctionDetails and must not read the object items directly. DigitalRelayOutputFunctions overrides all three before passing on to the base, so going around them would bypass whatever it does there. It also means a test can drive the walk with a small subclass that overrides those three methods and feeds a scripted sequence.

Tests should pin down the three endings with the sequences above, including that the error code is 0 unless the device reports an error, and that GetFunctions still returns the two functions for 3, 7, -5. A run of undefined values with a cancelled token should count the reads, since that is where the two walks differ today. Last, a case where the request arrives during the details read should show the finished item in the list, and one where it arrives during the read that yields -1 should show Completed.

@@ -11,12 +11,52 @@
 namespace Ixmeto.G5.ApplicationLogic.Base.Device
 {
     /// <summary>
+    /// Tells how a walk over the functions of a device ended.
+    /// </summary>
+    public enum FunctionWalkEnd
+    {
+        /// <summary>The device gave its end marker, the list is whole.</summary>
+        Completed,
+
+        /// <summary>The caller cancelled, the list holds what was read until then.</summary>
+        Cancelled,
+
+        /// <summary>The device answered with an error code, the list holds what was read until then.</summary>
+        DeviceError
+    }
+
+    /// <summary>
+    /// Holds the items read in one walk over the functions of a device and how that walk ended.
+    /// </summary>
+    public sealed class FunctionWalkResult<TItem>
+    {
+        internal FunctionWalkResult(IList<TItem> items, FunctionWalkEnd end, short errorCode)
+        {
+            Items = items;
+            End = end;
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>Gets the items in the order the device gave them.</summary>
+        public IList<TItem> Items { get; }
+
+        /// <summary>Gets how the walk ended.</summary>
+        public FunctionWalkEnd End { get; }
+
+        /// <summary>Gets the code of the device for <see cref="FunctionWalkEnd.DeviceError"/>, otherwise 0.</summary>
+        public short ErrorCode { get; }
+    }
+
+    /// <summary>
     /// Provides access to digital functions.
     /// </summary>
     public abstract class DigitalFunctions<T> : DataExchange, IDigitalFunctions<T>
           where T : struct
     {
         #region Private Fields
+
+        // Given by the device when all functions are read; values below it are error codes.
+        private const short EndOfFunctions = -1;
 
         private IDeviceObjectItem? _firstFunctionObjectItem;
 
@@ -68,32 +108,7 @@
         /// <inheritdoc cref="IDigitalFunctions{T}.GetFunctions(CancellationToken, byte)"/>
         public virtual IList<T> GetFunctions(CancellationToken cancellationToken, byte callerId)
         {
-            var functions = new List<T>();
-
-            var functionValue = GetFirstFunction(callerId);
-            // The device hands out functions one at a time, as a cursor, through the first and
-            // next objects; any negative value ends the loop, whether it is the end marker -1 or
-            // an error code below -1.
-            while (functionValue >= 0)
-            {
-                // Cancellation is checked only between reads, so the list built so far is
-                // returned, not discarded.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                // Values that are not defined in T are skipped but do not stop the walk, as in the
-                // support-information walk.
-                if (EnumParser.TryParseEnum<T>(functionValue, out var function))
-                {
-                    functions.Add(function);
-                }
-
-                functionValue = GetNextFunction(callerId);
-            }
-
-            return functions;
+            return WalkFunctions(cancellationToken, callerId).Items;
         }
 
         /// <inheritdoc cref="IDigitalFunctions{T}.GetFunctionsWithSupportInformation(byte)"/>
@@ -105,23 +120,7 @@
         /// <inheritdoc cref="IDigitalFunctions{T}.GetFunctionsWithSupportInformation(CancellationToken, byte)"/>
         public virtual IList<IDeviceItemSupportInformation<T>> GetFunctionsWithSupportInformation(CancellationToken cancellationToken, byte callerId)
         {
-            var functionsWithSupportInformations = new List<IDeviceItemSupportInformation<T>>();
-            var functionWithSupportInformation = GetFirstFunctionsWithSupportInformation(callerId);
-            // This walk stops at the end marker; a value that does not parse as T is skipped, as
-            // in GetFunctions.
-            while (functionWithSupportInformation != null)
-            {
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    break;
-                }
-
-                functionsWithSupportInformations.Add(functionWithSupportInformation);
-
-                functionWithSupportInformation = GetNextFunctionsWithSupportInformation(callerId);
-            }
-
-            return functionsWithSupportInformations;
+            return WalkFunctionsWithSupportInformation(cancellationToken, callerId).Items;
         }
 
         #endregion
@@ -135,7 +134,7 @@
         public override void ResetObjectItems()
         {
             // Nulling the items makes the cursor reads fall back to their defaults, which ends the
-            // walks at once.
+            // walks at once. Such a walk counts as completed, as for a device without functions.
             _firstFunctionObjectItem = null;
             _nextFunctionObjectItem = null;
             _functionDetailsObjectItem = null;
@@ -178,16 +177,72 @@
             return true;
         }
 
+        #region Function Walks
+
+        /// <summary>
+        /// Reads the functions of the device and tells whether the list is whole.
+        /// </summary>
+        /// <param name="cancellationToken">Token to end the walk early.</param>
+        /// <param name="callerId">Id of the caller. This should be a unique id.</param>
+        /// <returns>Returns the functions read and how the walk ended.</returns>
+        public FunctionWalkResult<T> WalkFunctions(CancellationToken cancellationToken, byte callerId)
+        {
+            return Walk(cancellationToken, callerId, function => function);
+        }
+
+        /// <summary>
+        /// Reads the functions of the device with their support information and tells whether the list is whole.
+        /// </summary>
+        /// <param name="cancellationToken">Token to end the walk early.</param>
+        /// <param name="callerId">Id of the caller. This should be a unique id.</param>
+        /// <returns>Returns the functions read and how the walk ended.</returns>
+        public FunctionWalkResult<IDeviceItemSupportInformation<T>> WalkFunctionsWithSupportInformation(CancellationToken cancellationToken, byte callerId)
+        {
+            return Walk(cancellationToken, callerId, function => ReadSupportInformation(function, callerId));
+        }
+
+        private FunctionWalkResult<TItem> Walk<TItem>(CancellationToken cancellationToken, byte callerId, Func<T, TItem> createItem)
+        {
+            var items = new List<TItem>();
+
+            // The device hands out functions one at a time, as a cursor, through the first and
+            // next objects; any negative value ends the loop.
+            var functionValue = GetFirstFunction(callerId);
+            while (functionValue >= 0)
+            {
+                // Checked after every cursor read, skipped values included. The list built so far
+                // is returned, not discarded.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return new FunctionWalkResult<TItem>(items, FunctionWalkEnd.Cancelled, 0);
+                }
+
+                // Values that are not defined in T are skipped but do not stop the walk.
+                if (EnumParser.TryParseEnum<T>(functionValue, out var function))
+                {
+                    items.Add(createItem(function));
+                }
+
+                functionValue = GetNextFunction(callerId);
+            }
+
+            return functionValue == EndOfFunctions
+                ? new FunctionWalkResult<TItem>(items, FunctionWalkEnd.Completed, 0)
+                : new FunctionWalkResult<TItem>(items, FunctionWalkEnd.DeviceError, functionValue);
+        }
+
+        #endregion
+
         /// <summary>
         /// Gets the first function.
         /// </summary>
         /// <param name="callerId">Id of the caller. This should be a unique id.</param>
-        /// <returns>Returns the function value.</returns>
+        /// <returns>Returns the function value, or a negative value as described for <see cref="GetNextFunction"/>.</returns>
         protected internal virtual short GetFirstFunction(byte callerId)
         {
-            // Starting at -1 means a read that leaves the value unfilled ends the enumeration
-            // instead of looping on a stale value.
-            var functionValue = (short)-1;
+            // Starting at the end marker means a read that leaves the value unfilled ends the
+            // enumeration instead of looping on a stale value. It cannot be told from a real end.
+            var functionValue = EndOfFunctions;
             ReadValue(_firstFunctionObjectItem, ref functionValue, callerId);
 
             return functionValue;
@@ -204,7 +259,7 @@
         /// </returns>
         protected internal virtual short GetNextFunction(byte callerId)
         {
-            var functionValue = (short)-1;
+            var functionValue = EndOfFunctions;
             ReadValue(_nextFunctionObjectItem, ref functionValue, callerId);
 
             return functionValue;
@@ -228,38 +283,12 @@
             return details;
         }
 
-        private IDeviceItemSupportInformation<T>? GetFirstFunctionsWithSupportInformation(byte callerId)
-        {
-            var functionValue = GetFirstFunction(callerId);
-            while (functionValue >= 0 && !EnumParser.TryParseEnum<T>(functionValue, out _))
-            {
-                functionValue = GetNextFunction(callerId);
-            }
-            return GetDeviceSupportInformation(functionValue, callerId);
-        }
-
-        private IDeviceItemSupportInformation<T>? GetNextFunctionsWithSupportInformation(byte callerId)
-        {
-            var functionValue = GetNextFunction(callerId);
-            while (functionValue >= 0 && !EnumParser.TryParseEnum<T>(functionValue, out _))
-            {
-                functionValue = GetNextFunction(callerId);
-            }
-            return GetDeviceSupportInformation(functionValue, callerId);
-        }
-
-        /// <summary>
-        /// Details are read only after a function value parses, and they refer to the function the
-        /// cursor is currently on, so this call must directly follow the first or next read and
-        /// come before any further read.
-        /// </summary>
-        private IDeviceItemSupportInformation<T>? GetDeviceSupportInformation(short functionValue, byte callerId)
-        {
-            if (!EnumParser.TryParseEnum<T>(functionValue, out var function))
-            {
-                return null;
-            }
-
+        /// <summary>
+        /// Details refer to the function the cursor is currently on, so this call must directly
+        /// follow the first or next read that gave the function and come before any further read.
+        /// </summary>
+        private IDeviceItemSupportInformation<T> ReadSupportInformation(T function, byte callerId)
+        {
             var details = GetFunctionDetails(callerId);
 
             // Each flag is tested on its own bit, so a function can be readable, writeable, both
